When something throws while the bootstrapper is starting or running, the failure is only written to the log and the engine quits with 1603. A user who launched the installer with the full interface just sees it vanish with no explanation. In full-UI mode, the user should be told that setup failed and why. Passive, silent and embedded runs must stay non-interactive, and the exit code must stay the same.

Run wraps the whole bootstrapper lifetime in one try/catch. That covers building the model and view model, Detect, creating and showing RootView, and pumping Dispatcher.Run. Any exception that escapes ends up in the catch. The catch logs "Exception in BA occurred: " plus the message at Verbose level and calls Engine.Quit(1603). For someone who double-clicked the bundle, the window either never appears or disappears mid-flow. They get no hint that an error happened or where to look. The log is the only record.

The fix belongs in that catch. It is the single point where every fatal failure of the BA converges. Telling the user from there covers a throw in Detect, a failure while constructing RootView, and an exception that unwinds out of the dispatcher loop.

I considered routing this through the view model or the finished dialog, since the UI already has a page that can open the log. That does not work for failures before the window exists, and it depends on the very objects that may have just failed. The model itself may also be half-built at that point. So I read the display mode from the base class's own Command, not from bootstrapperApplicationModel. A plain MessageBox from System.Windows, which is already imported, needs no window or view model. It runs its own modal loop, so it still works after the dispatcher has stopped pumping.

Only Display.Full should prompt. Passive means the user asked to see progress without interacting, so a blocking box would break unattended passive installs. None and Embedded have no UI at all, and a parent bundle may be driving an embedded run. In all those modes the behaviour stays exactly as today: log and quit with 1603.

Showing the box must never prevent the Quit. If MessageBox.Show itself throws, I catch that, log it at Verbose next to the existing message, and carry on. The original log line stays first and unchanged, the report comes next, and Engine.Quit(1603) still runs last. The exit code callers and parent processes see does not move. The box caption is a private constant, and the comment on the catch is updated to mention the report.

Consider an example. Detect throws an exception whose message is "Access denied" while running in Full mode. Today the log gains "Exception in BA occurred: Access denied" and the process quits with 1603, with nothing on screen. With the change, the same line is logged, then an error box says setup could not continue and shows "Access denied" after a blank line. Once the user confirms, the engine quits with 1603. The same failure under Display.Passive or Display.None gives exactly today's result, with no box.

A test should pin down three things: a Full-mode failure raises exactly one error prompt before Quit(1603), a Passive-mode failure raises none, and a throwing prompt still leads to Quit(1603).

@@ -19,6 +19,8 @@
         /// </summary>
         public static Dispatcher BootstrapperDispatcher { get; private set; }
         public static BootstrapperApplicationModel Model { get; private set; }
+
+        private const string FatalErrorCaption = "Setup Error";
         
         protected override void Run()
         {
@@ -66,9 +68,36 @@
             }
             catch (Exception e)
             {
-                // Any failure is logged and ends the engine with a fatal error (1603).
+                // Any failure is logged, reported to the user when the full UI was requested,
+                // and ends the engine with a fatal error (1603).
                 this.Engine.Log(LogLevel.Verbose, "Exception in BA occurred: " + e.Message);
+                ReportFatalError(e);
                 this.Engine.Quit(1603);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about a fatal failure when the bundle runs with the full UI, so the
+        /// installer does not simply disappear. Passive, silent and embedded runs are not interrupted.
+        /// </summary>
+        private void ReportFatalError(Exception e)
+        {
+            if (this.Command.Display != Display.Full)
+            {
+                return;
+            }
+
+            try
+            {
+                MessageBox.Show(
+                    "Setup could not continue because of an unexpected error:" + Environment.NewLine + Environment.NewLine + e.Message,
+                    FatalErrorCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+            catch (Exception reportException)
+            {
+                this.Engine.Log(LogLevel.Verbose, "Could not show the error message: " + reportException.Message);
             }
         }
     }
